Engine exhaust trails ignore how big each mount is and draw wrongly whenever a trail begins. The first trail stretches from the mount's local coordinates to the ship, and a ship that becomes active again smears one from where it stopped. Particles also bunch at frame boundaries.

Exhaust density should follow mount size relative to the ship's largest mount, which keeps today's rate. No mount should fall below a quarter of that, and ships with equal or no sizes should keep their density. Trails should start cleanly at the ship, at the cost of one update without exhaust, and be evenly spaced.

The constructor splits each mount's Vector4 into a position and a size, and the size goes into engineSizes. The trail code never consults that size. UpdateTrailEffect derives one particle_count from one shared remainder and uses it for every mount, so a small nozzle beside a big one puts out exactly as many particles. The ship's data already describes the difference; the effect throws it away.

The second problem is where a trail begins. lastEngineDisplacedPositions is seeded with the same local coordinates as enginePositions, while the loop later stores the result of Owner.getDisplacedPosition in it. On the first call the interpolation therefore runs between a displaced position and a raw local one. Take a mount at local (0, 0, 20) on an unrotated ship at (1000, 0, 0), and assume displacement simply adds the ship's position. Eight particles are then spread from (1000, 0, 20) all the way to (0, 0, 20), roughly 143 units apart.

The same thing happens in a milder form after a pause. When the engine status is zero or below, or the owner is inactive, the method returns before touching the stored positions. If the ship comes back somewhere else, the next live call draws a line from where it stopped to where it is now. Both cases have one cause: the stored position is trusted without knowing whether it came from the immediately preceding update. So I want one flag for that, not a special case for construction and another for reactivation.

With the flag down, the first live call records where the mounts are, clears the leftover time and returns without emitting. The alternative is to collapse the first batch onto the current mount position, but that stacks several particles on one point and shows as a small flash. Losing one update of exhaust is harder to notice than that. Computing displaced positions in the constructor is tempting too, but the owner has probably not been placed in the world when it builds its engine, and it would do nothing for the reactivation case.

For density I need a scale that does not depend on the units of the size value. Multiplying the rate by the raw size could flood the particle system on one ship and starve another. Dividing by the largest size on the same ship avoids that: the biggest mount gets a share of 1 and keeps its present rate, and the others scale down from it. A ship whose mounts all have the same size gets 1 everywhere, so its rate is unchanged.

Two kinds of size data need care. If no size is positive there is nothing to compare against, so every mount gets a full share, which matches what such a ship emits today. If only some mounts have a zero or tiny size, a plain ratio gives an endless or very long interval, and a mount that has exhaust now would lose it. A floor of 0.25 keeps those mounts visible and also keeps the division by the share safe, since the divisor can never reach zero.

Different rates rule out the shared remainder, because each mount now has its own interval and so its own leftover time. I keep one remainder per mount in a list aligned with enginePositions, filled in the same constructor loop. The shares can be worked out once after that loop, since sizes are only known in full then. This assumes nobody adds mounts to the public lists after construction; that is probably so, but worth checking, because a mount added later would have neither a share nor a remainder.

Spacing needs to change along with this. At present the particle index divided by particle_count minus one puts the last particle exactly on the previous position, which is also where the first particle of the previous call sat. Every frame boundary thus gets two particles on one spot. The time offset is also slightly off: with eight particles at 0.002 s the last is placed a whole frame back but is told it is only 0.014 s old. With fewer particles per call on small mounts, that bunching would be easier to see.

Working from age solves both. The leftover time after the count is exactly the age of the newest particle, and each older one is one mount interval further back. Dividing that age by the elapsed time gives the interpolation amount, and the same age, negated, goes to AddParticle, so position and time offset finally agree. The sign convention of that argument stays as it is, and the start velocity is still -Owner.Forward * 200f.

Concretely, take a live trail with no leftover time, an elapsed time of 0.0167 s, no boost, and two mounts of sizes 10 and 5. Today both emit 8 particles, at interpolation amounts from 0 to 1. Under the new rule the first has a share of 1, emits 8 with 0.0007 s left over, and its ages run from 0.0007 to 0.0147 s, or about 0.04 to 0.88 of the path. The second has a share of 0.5 and an interval of 0.004 s, so it emits 4, also with 0.0007 s left. On the next equal frame the first mount's oldest particle sits 0.002 s after the previous frame's newest, so the spacing carries across the boundary.

Afterburner switching is the awkward case. The boost doubles the interval, so a full-share mount can carry almost 0.004 s; when the boost ends, the interval drops back to 0.002 s. With 0.0035 s carried and a 0.0167 s frame, ten particles are due and the oldest is 0.0182 s old, beyond the recorded path. I clamp the interpolation amount to the 0 to 1 range so that particle sits at the previous position and is not extrapolated. A zero-length frame can still owe a particle at such a switch, so the division by elapsed time needs a guard that falls back to the current position.

Nothing changes for callers. SpaceShip builds the engine with the same arguments and calls UpdateTrailEffect with the same game time, and the public lists keep their names and types. What people will notice is thinner exhaust on secondary mounts and one update without exhaust when a trail starts. The debug cross is also absent for that single update, which I accept because the method leaves before the loop. The comment that states 500 and 250 particles per second for every mount has to be narrowed to full-share mounts, and the header needs the new behaviour described.

Tests should pin down the 10 and 5 example with its counts of 8 and 4, equal sizes giving equal counts, all-zero sizes giving the full rate, and a zero size beside a positive one landing on a quarter of it. They should also check that the first call emits nothing, that the second call's particles stay between the two recorded positions, and that going inactive, moving and reactivating leaves no particle near the old location. A boost ending with time carried over is the last one I want covered, since it is the only ordinary route to the clamp.

@@ -2,9 +2,11 @@
  * Applies engine flight values to the owning ship and emits exhaust particles from each engine
  * mount. Construction splits each mount's Vector4 into a local position (xyz) and a size (w) and
  * writes the flight values to the owner scaled by status. Every update writes them again unscaled.
- * UpdateTrailEffect turns elapsed time into a particle count with a carried remainder, switching
- * particle system and rate while the owner's Afterburner is boosting. The particles are spread
- * along the path each mount moved since the last call.
+ * UpdateTrailEffect turns elapsed time into a particle count for each mount, with a remainder
+ * carried per mount and a rate that follows the mount's size relative to the ship's largest. It
+ * switches particle system and rate while the owner's Afterburner is boosting. The particles are
+ * spread along the path each mount moved since the last call; the first call of a new or resumed
+ * trail only records where the mounts are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
         Cue engineSound;
         SpaceShip my_owner;
         bool my_has_engine_trails;
-        float my_exhaust_time_remainder = 0;
+        // False until lastEngineDisplacedPositions holds the mounts' positions from a previous call.
+        bool my_trail_started = false;
+        // Per mount, index-aligned with enginePositions: the part of the full exhaust rate it gets
+        // and the time not yet turned into particles.
+        List<float> my_exhaust_shares = new List<float>();
+        List<float> my_exhaust_time_remainders = new List<float>();
+        // No mount drops below this share, so small ones keep a trail.
+        const float my_min_exhaust_share = 0.25f;
 
         Matrix world;
         
@@ -37,10 +46,14 @@
             {
                 enginePositions.Add(new Vector3(v.X, v.Y, v.Z));
                 // The last-position list starts with the same local coordinates and is kept
-                // index-aligned with enginePositions and engineSizes.
+                // index-aligned with enginePositions and engineSizes. startTrail replaces the
+                // local coordinates before any particle is placed.
                 lastEngineDisplacedPositions.Add(new Vector3(v.X, v.Y, v.Z));
                 engineSizes.Add(v.W);
+                my_exhaust_time_remainders.Add(0f);
             }
+            calculateExhaustShares();
+
             MaxVel = pMaxVel;
             Acceleration = pAcceleration;
             RotationSpeed = pRotationSpeed;
@@ -84,11 +97,18 @@
             // time does not accumulate then.
             if(!my_has_engine_trails || status <= 0 || !my_owner.isActive)
             {
+                // The ship may move before the trail resumes, so the stored positions go stale.
+                my_trail_started = false;
+                return;
+            }
+
+            if (!my_trail_started)
+            {
+                startTrail();
                 return;
             }
 
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            my_exhaust_time_remainder += seconds;
 
             Afterburner afterburner = my_owner.GetSystem<Afterburner>();
 
@@ -96,16 +116,11 @@
             bool is_afterburner_active = has_afterburner && afterburner.IsAfterburnerActive;
 
             // The boost doubles the interval between particles, halving the rate from 500 to 250
-            // per second per mount.
+            // per second for a mount with a full share; smaller shares scale both rates down.
             float particle_timing = is_afterburner_active ?  my_exhaust_particles_timing * 2 : my_exhaust_particles_timing;
 
             Vector3 start_speed = -Owner.Forward * 200f;
             ParticleSystem my_used_system = is_afterburner_active ? globals.particleSystems["BoostExhaust"] : globals.particleSystems["Engine"];
-
-            // With 0.0167 s accumulated and 0.002 s timing, 8 particles are emitted and 0.0007 s
-            // carries over to the next call.
-            int particle_count = (int)Math.Floor(my_exhaust_time_remainder / particle_timing);
-            my_exhaust_time_remainder -= particle_count * particle_timing;
 
             for (int eng_pos_idx = 0; eng_pos_idx < enginePositions.Count; ++eng_pos_idx)
             {
@@ -114,19 +129,53 @@
 
                 DebugRenderer.Instance.AddCross(particle_position, Color.White, 5);
 
+                // With 0.0167 s accumulated and 0.002 s timing, 8 particles are emitted and 0.0007 s
+                // carries over to the next call. That rest is also the age of the newest particle.
+                float mount_timing = particle_timing / my_exhaust_shares[eng_pos_idx];
+                float exhaust_time = my_exhaust_time_remainders[eng_pos_idx] + seconds;
+                int particle_count = (int)Math.Floor(exhaust_time / mount_timing);
+                float newest_age = exhaust_time - particle_count * mount_timing;
+                my_exhaust_time_remainders[eng_pos_idx] = newest_age;
+
                 for (int particle_idx = 0; particle_idx < particle_count; ++particle_idx)
                 {
-                    // Particle 0 sits at the current position and the last at the previous frame's
-                    // position; a single particle uses the current one.
-                    float lerp_amount = particle_count > 1 ? particle_idx / (float)(particle_count - 1) : 0f;
+                    // Position and time offset both follow from the age. It can exceed the frame
+                    // when a boost has just ended, hence the clamp.
+                    float particle_age = newest_age + particle_idx * mount_timing;
+                    float lerp_amount = seconds > 0f ? MathHelper.Clamp(particle_age / seconds, 0f, 1f) : 0f;
                     Vector3 particle_lerped_position = Vector3.Lerp(particle_position, last_particle_position, lerp_amount);
-                    // The third argument steps back by one particle interval for each index,
-                    // matching the interpolated positions.
-                    my_used_system.AddParticle(particle_lerped_position, start_speed,
-                        -particle_timing * particle_idx);
+                    my_used_system.AddParticle(particle_lerped_position, start_speed, -particle_age);
                 }
 
                 lastEngineDisplacedPositions[eng_pos_idx] = particle_position;
+            }
+        }
+
+        // Records the mounts' current positions so that the next call has a valid path to fill.
+        private void startTrail()
+        {
+            for (int eng_pos_idx = 0; eng_pos_idx < enginePositions.Count; ++eng_pos_idx)
+            {
+                lastEngineDisplacedPositions[eng_pos_idx] = Owner.getDisplacedPosition(enginePositions[eng_pos_idx]);
+                my_exhaust_time_remainders[eng_pos_idx] = 0f;
+            }
+            my_trail_started = true;
+        }
+
+        // The largest mount gets the full rate and the others a part of it by size. Without any
+        // positive size all mounts get the full rate.
+        private void calculateExhaustShares()
+        {
+            float largest_size = 0f;
+            foreach (float size in engineSizes)
+            {
+                largest_size = Math.Max(largest_size, size);
+            }
+
+            foreach (float size in engineSizes)
+            {
+                float share = largest_size > 0f ? size / largest_size : 1f;
+                my_exhaust_shares.Add(Math.Max(share, my_min_exhaust_share));
             }
         }
 
